The self-delivery picker closes itself when the user left-clicks outside it, but a right-, middle- or side-button click elsewhere leaves it open. Because the picker is shown modally, it then keeps blocking the rest of the application even though the user has plainly moved on. Any mouse-button press outside the picker should dismiss it, just as a left click does today.

The low-level mouse hook, MouseLLHookProc, checks whether the active form is a SelectSelfDeliveryFrm. It then reacts only when wParam equals WM_LBUTTONDOWN (0x0201). In that case it builds a rectangle from the form's Location and Size, and sets DialogResult to Cancel if Control.MousePosition lies outside it. Every other message falls through to CallNextHookEx untouched. The only reason other buttons do nothing is that single equality test.

Take the form at (100,200) sized 654x192. It covers x 100 to 753 and y 200 to 391. A left press at (800,250) cancels the dialog today. A right press at the same point arrives as 0x0204, fails the equality test, and the picker stays open. The same happens with a middle press (0x0207) or an X-button press (0x020B). With the new lines, all four presses at (800,250) cancel the dialog. A right press at (300,250) falls inside the rectangle and still leaves the picker open, exactly as a left press there does now.

I want a small static predicate, IsButtonDownMessage, next to the message constants, plus new WM_RBUTTONDOWN, WM_MBUTTONDOWN and WM_XBUTTONDOWN constants in the same public const uint style as WM_LBUTTONDOWN. The hook's condition then calls the predicate instead of comparing against one constant. I could have widened the inline condition with four comparisons, but naming the set keeps the hook body readable. It also gives one place to adjust if the set ever changes. I keep == comparisons rather than a switch. The message is an int and the constants are uint, and a uint constant cannot serve as a case label on an int switch, while the equality compiles through the long promotion the code already relies on. Existing constants and the hook signature stay as they are, so the Designer code that creates the HookProc and calls SetWindowsHookEx with WH_MOUSE_LL keeps compiling unchanged.

Only press messages count. Button-up messages would otherwise double-fire right after a press, and WM_MOUSEWHEEL (0x020A) deliberately stays out of the set, so scrolling another window does not close the picker. Pressing both buttons at once just sets DialogResult to Cancel twice, which is harmless. The header comment at the top says the hook acts "on each left-button press". That becomes false, so it has to describe presses of any of the four buttons.

A test should pin down that IsButtonDownMessage returns true for 0x0201, 0x0204, 0x0207 and 0x020B. It should return false for 0x0202, 0x0205 and 0x020A. Manually, a right click outside the open picker should close it, and a right click inside should not.

@@ -2,8 +2,9 @@
  * Holds the Win32 parts that let the self-delivery picker close itself when the user clicks
  * anywhere else. OnLoad installs MouseLLHookProc as a low-level mouse hook through
  * SetWindowsHookEx, and OnClosing removes it. The hook handle lives in the static m_hHook. On each
- * left-button press while a SelectSelfDeliveryFrm is the active form, the hook compares the cursor
- * with the form's bounds. When the cursor lies outside, it sets DialogResult to Cancel, which ends
+ * press of the left, right, middle or an X mouse button while a SelectSelfDeliveryFrm is the
+ * active form, the hook compares the cursor with the form's bounds. Button releases and wheel
+ * messages are ignored. When the cursor lies outside, it sets DialogResult to Cancel, which ends
  * a modal ShowDialog. Every path passes the event on through CallNextHookEx.
  */
 using System;
@@ -75,6 +76,22 @@
         public const int WH_MOUSE = 7; //Hook-type WH_MOUSE
         public const int WH_MOUSE_LL = 14; //Hook-type WH_MOUSE_LL
         public const uint WM_LBUTTONDOWN = 0x0201;
+        public const uint WM_RBUTTONDOWN = 0x0204;
+        public const uint WM_MBUTTONDOWN = 0x0207;
+        public const uint WM_XBUTTONDOWN = 0x020B;
+
+        /// <summary>
+        /// True for the press messages of the left, right, middle and X buttons, any of which
+        /// closes the picker when it lands outside the form. Releases and wheel messages are not
+        /// included.
+        /// </summary>
+        private static bool IsButtonDownMessage(int message)
+        {
+            return message == WM_LBUTTONDOWN
+                || message == WM_RBUTTONDOWN
+                || message == WM_MBUTTONDOWN
+                || message == WM_XBUTTONDOWN;
+        }
 
         /// <summary>
         /// Static, so all instances share one handle: OnLoad installs the hook only while this is
@@ -110,11 +127,12 @@
             if (currentActiveForm is SelectSelfDeliveryFrm)
             {
                 int message = wParam.ToInt32();
-                if (message == WM_LBUTTONDOWN)
+                if (IsButtonDownMessage(message))
                 {
                     // A top-level form's Location and Control.MousePosition are both screen
                     // coordinates. For example, a form at (100,200) sized 654x192 contains x 100
-                    // to 753 and y 200 to 391, so a press at (800,250) cancels the dialog.
+                    // to 753 and y 200 to 391, so a press of any button at (800,250) cancels the
+                    // dialog.
                     Rectangle formRect = new Rectangle(currentActiveForm.Location, currentActiveForm.Size);
                     Point mousePosition = Control.MousePosition;
                     if (!formRect.Contains(mousePosition))
